The proxy check before logon only accepts a bare server name, so the common "name:port" form counts as a name that does not resolve. Let users give the proxy that way. The port in the address should take precedence over the separate port setting, both settings should afterwards hold the separated values, and an out-of-range port should be reported as an invalid port. Other addresses must behave as before.

CheckTWSComponents starts with a range check on ProxyPort and, as its summary says, leaves ProxyServerAddress null when the server name does not resolve. Nothing ahead of the range check looks at the shape of the address. If someone enters the proxy as "proxy1:8080", the whole text is taken as a server name. A colon cannot be part of a host name, so it cannot resolve, and the logon form reports EMPTY_DNS although both the name and the port were supplied.

I want the separation to happen at the top of this method, before the range check. Doing it only around name resolution would be too late: with ProxyPort at 0 and a good port in the address, the check would already have set INVALID_PORT_NO. Doing it first also means the existing comparison judges the port taken from the address, so I need no second set of bounds and no new message. I write both parts back to ProxyServerAddress and ProxyPort, because whatever connects later probably reads those two settings. The method already changes ProxyServerAddress when a name fails, so adjusting the settings here is not a new habit.

Take "proxy1:8080" with ProxyPort at 0. Today the range check rejects 0 and LogonMessage becomes INVALID_PORT_NO. Afterwards the address is "proxy1", ProxyPort is 8080, the range check passes and only "proxy1" has to resolve. With "proxy1:70000" and ProxyPort at 8080, today the port passes and the name fails to resolve. Afterwards ProxyPort is 70000, which is above IPEndPoint.MaxPort, so the user is told about the port, which is the real mistake. ProxyPort then keeps the rejected value, but it belongs to the address that was entered, and the logon form probably assigns both again on the next attempt.

Not every colon marks a port. An IPv6 literal such as "::1" has several, so I separate only when there is exactly one. A leading colon, as in ":8080", leaves no name; passing an empty name on would be worse than today, because an empty string resolves to the local machine, so that text stays whole. If the part after the colon is not a number, as in "proxy1:" or "proxy1:abc", I also leave the address alone and it goes on to fail as a name. A null address is skipped. Bracketed IPv6 with a port contains several colons and therefore stays unsupported.

The method keeps its signature and return type, so callers need no change, but its summary has to mention the new form. I still have to check that ProxyPort takes an int; the comparisons with IPEndPoint suggest that it probably does. Tests should pin down a valid port overriding a different ProxyPort, an out-of-range port giving INVALID_PORT_NO, and "::1", ":8080" and "proxy1:abc" leaving ProxyPort untouched. A second call after a successful separation should find no colon and keep the port already stored.

@@ -20,10 +20,12 @@
         /// <summary>
         /// Checks the proxy settings before the logon request is built. An invalid port returns
         /// false with LogonMessage set; a server name that does not resolve leaves
-        /// ProxyServerAddress null, which the logon form reports as EMPTY_DNS.
+        /// ProxyServerAddress null, which the logon form reports as EMPTY_DNS. An address given as
+        /// "name:port" is separated first, and its port replaces ProxyPort.
         /// </summary>
         public bool CheckTWSComponents()
         {
+            SeparateProxyPort();
             if (clsBALCommon.gobjclsVariable.ProxyPort <= IPEndPoint.MinPort || clsBALCommon.gobjclsVariable.ProxyPort > IPEndPoint.MaxPort)
             {
                 clsBALCommon.gobjclsVariable.LogonMessage = "INVALID_PORT_NO";
@@ -41,6 +43,31 @@
                 clsBALCommon.gobjclsVariable.ProxyServerAddress = null;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Moves the port of a "name:port" proxy address to ProxyPort and leaves the name in
+        /// ProxyServerAddress. The range of the port is left to the caller to check. Any other
+        /// address stays as it is, including IPv6 literals, which hold more than one colon.
+        /// </summary>
+        private void SeparateProxyPort()
+        {
+            string strAddress = clsBALCommon.gobjclsVariable.ProxyServerAddress;
+            if (strAddress == null)
+            {
+                return;
+            }
+            int intColon = strAddress.IndexOf(':');
+            if (intColon <= 0 || intColon != strAddress.LastIndexOf(':'))
+            {
+                return;
+            }
+            int intPort;
+            if (int.TryParse(strAddress.Substring(intColon + 1), out intPort))
+            {
+                clsBALCommon.gobjclsVariable.ProxyServerAddress = strAddress.Substring(0, intColon);
+                clsBALCommon.gobjclsVariable.ProxyPort = intPort;
+            }
         }
 
         /// <summary>
